The test helpers for the notice list and the feedback history, and the detail test, parse the response's Msg without looking at Status first. When a call fails, for example with an expired-login code, the test does not report that code. It breaks inside the JSON parser or on a null, and that hides what the server actually said.

Those helpers should fail with the response's status and error code whenever a call is refused. The unknown-token case is also covered only for the history list. It should also be pinned for the notice list and for the feedback detail.

Right now `notices` and `history` pass `Service.Post_SysMessageList(token).Msg` and `Service.Post_HistoryList(...).Msg` straight to `JsonConvert.DeserializeObject`. The detail test does the same with `JObject.Parse(Service.Post_ReturnDetail(m_teacher, "1").Msg)`. None of them looks at `Status`. The comment in `BindingAPhone_IsReturnedByTheNoticeList` admits the weakness: an unknown token "would return the 1005 failure, whose Msg is not a sysMessagedata document". So if the seed data ever drifts, or a token stops being recognised, these tests fail with a parse exception or a null reference. They do not say "Status 0, Error_Code 1005". That is the one thing a reader needs to see to understand why the test failed.

The fix that fits the file is one small unwrapping helper, `msgOf(baseinfo bi)`. It asserts that the response exists and that its `Status` is "1", then returns `Msg`. The assertion message carries both `Status` and `Error_Code`, so a failure reads as the server's own verdict. Both helpers and the detail test route through it. `Post_HistoryList` and `Post_ReturnDetail` are already assigned to `baseinfo` in `UnknownTokenOrId_FailWithTheirCodes`, and every other call in the file succeeds with Status "1". So `Post_SysMessageList` probably returns the same `baseinfo` with the same success code. That still has to be checked when this compiles.

One alternative would be to put `Assert.Equal("1", ...Status)` inline at each call site. That repeats the check three times, and `Assert.Equal` would only show "1" against "0", without the error code. Another would be a try/catch around deserialisation that rethrows with the code. That is heavier, and it still lets a failed call get as far as the parser. A plain `Assert.True` with a built message keeps the file's style of bare xUnit assertions and puts the code in front of the reader.

I keep the helper deliberately narrow. `Post_ChangeStatus`, `Post_BindPhone` and `Post_SaveReturnDetail` results are still checked inline through `.Status`, because their `Msg` is never parsed. Wrapping them would add nothing. `UnknownTokenOrId_FailWithTheirCodes` and `NothingListening_ReturnsNull` must not go through the helper, because they exist to inspect failures and a null. They keep calling `Service` directly. `Assert.NotNull(bi)` comes first in the helper, so a dropped connection inside a normal test reads as "null response" and not as a null reference on `.Status`.

Consider two cases. Suppose data.json no longer knows "token-new". Today `notices("token-new")` hands the 1005 response's Msg to the deserializer, and the test dies with a JSON reader exception or a null `GetSystemMobile` comparison. With the helper, the same call fails with "Status 0, Error_Code 1005". For the normal case, `notices(m_teacher)` returns Status "1", and the helper returns exactly the Msg it returned before. The phone "13800000001" and the single unread notice are asserted unchanged.

The comment in the bind-phone test becomes false once `notices` checks status. An unknown token would no longer produce an unparseable document. It would fail the helper with its code. I reword that comment to say so, and keep the point that the token is known but has no phone.

While I'm here, I extend the failure test to cover the tokens the file's own comments make claims about. The notice list with "no-such-token" should give Status "0" and Error_Code "1005", just as the history list already does. `Post_ReturnDetail("no-such-token", "1")` should also give 1005. Feedback 1 is known to exist from the other tests, so only the token can be at fault. This pairs with the existing `Post_ReturnDetail(m_teacher, "999")` check: a bad token gives 1005, and a bad id with a good token must not. Together they pin that the server tells the two apart from both sides. These cases call `Service` directly and never go through `msgOf`, because there the failure is the expected result.

Nothing a caller of `Service` sees changes. Only test code moves. No existing assertion is dropped or loosened: every `Assert.Equal` stays, and the helper only adds a stricter precondition before parsing. The order of operations in each test stays the same, so the detail test still reads the history, saves the reply, then fetches the detail. Each test still gets a fresh server, so the extra unknown-token requests cannot disturb the seeded state of another test.

@@ -53,12 +53,21 @@
 
         private static sysMessagedata notices(string token)
         {
-            return JsonConvert.DeserializeObject<sysMessagedata>(Service.Post_SysMessageList(token).Msg);
+            return JsonConvert.DeserializeObject<sysMessagedata>(msgOf(Service.Post_SysMessageList(token)));
         }
 
         private static List<question> history(string page, string pagesize)
         {
-            return JsonConvert.DeserializeObject<List<question>>(Service.Post_HistoryList(page, m_teacher, pagesize).Msg);
+            return JsonConvert.DeserializeObject<List<question>>(msgOf(Service.Post_HistoryList(page, m_teacher, pagesize)));
+        }
+
+        private static string msgOf(baseinfo bi)
+        {
+            // A refused call carries an error code rather than a document in Msg, so fail the test
+            // with that status and code instead of letting the JSON parser report a confusing error.
+            Assert.NotNull(bi);
+            Assert.True(bi.Status == "1", "Status " + bi.Status + ", Error_Code " + bi.Error_Code);
+            return bi.Msg;
         }
 
         [Fact]
@@ -99,7 +108,7 @@
             Assert.Equal("1", history("1", "15").Single(q => q.ID == "1").Is_Read);
             Assert.Equal("1", Service.Post_SaveReturnDetail("2", "1", "", m_teacher, "", "已经解决了").Status);
 
-            JObject detail = JObject.Parse(Service.Post_ReturnDetail(m_teacher, "1").Msg);
+            JObject detail = JObject.Parse(msgOf(Service.Post_ReturnDetail(m_teacher, "1")));
             List<historyreturn> replies = detail["Has_Many"].ToObject<List<historyreturn>>();
 
             Assert.Equal("1", (string)detail["ID"]);
@@ -111,8 +120,8 @@
         [Fact]
         public void BindingAPhone_IsReturnedByTheNoticeList()
         {
-            // This token is known but has no phone; an unknown token would return the 1005
-            // failure, whose Msg is not a sysMessagedata document.
+            // This token is known but has no phone; an unknown token would make notices fail with
+            // the 1005 code instead of returning an empty phone.
             Assert.Equal("", notices("token-new").GetSystemMobile);
 
             Assert.Equal("1", Service.Post_BindPhone("token-new", "13900000002").Status);
@@ -124,6 +133,15 @@
         public void UnknownTokenOrId_FailWithTheirCodes()
         {
             baseinfo bi = Service.Post_HistoryList("1", "no-such-token", "15");
+            Assert.Equal("0", bi.Status);
+            Assert.Equal("1005", bi.Error_Code);
+
+            bi = Service.Post_SysMessageList("no-such-token");
+            Assert.Equal("0", bi.Status);
+            Assert.Equal("1005", bi.Error_Code);
+
+            // Feedback 1 exists, so only the unknown token can decide the code here.
+            bi = Service.Post_ReturnDetail("no-such-token", "1");
             Assert.Equal("0", bi.Status);
             Assert.Equal("1005", bi.Error_Code);
 
